A pillar side always squeezes its texture coordinates to half the height and climbs a fixed 0.0125 per index, so artwork laid out differently cannot be used without a code change. Make both amounts adjustable per side, with existing pillars looking the same.

SetIndex writes each vertex's y as uv[i].y * 0.5f + index * 0.0125f. Those two literals describe how a particular texture is arranged: how much of its height a side takes up, and how far apart neighbouring indices sit. The horizontal shift already comes from the caller through hOffset, but the vertical layout is fixed, so a texture with shorter bands or wider steps is sampled in the wrong place.

I want the two numbers to be public fields on the component, next to sides, which is public already. Passing them as extra arguments to SetIndex is the other obvious route, but PillarPart calls it with an index and an offset for both front and back, and the layout belongs to the artwork on a side rather than to the individual call. Fields also keep the SetIndex signature as it is. I initialise them to 0.5 and 0.0125, so a side that sets neither evaluates the same expression with the same values.

Take a vertex with y of 1 and index 4. Today it always lands at 0.5 + 0.05, which is 0.55. With the defaults it still does. With a scale of 0.25 and a step of 0.025 it lands at 0.25 + 0.1, which is 0.35. At index 0 the same vertex goes to 0.5 today and to 0.25 with that custom scale. The x coordinate is not involved.

Each call starts from the UVs currently in the mesh, so altering a field later does not move what is already written, and a further SetIndex scales the earlier result again. I leave that behaviour alone and say in the field comment that the values must be set first. The existing worked example holds only for the defaults, so its comment has to say so. A test should pin 0.55 for an untouched side and 0.35 for the custom pair. Front and back are separate components, so a custom layout has to be set on both.

@@ -8,6 +8,13 @@
 public class PillarPartSide : MonoBehaviour
 {
 	public GameObject[] sides;
+
+	// Vertical layout of the side's texture, used by SetIndex: the factor applied to the mesh's
+	// own y coordinates, and the distance between one index and the next. Set both before the
+	// index is applied; a later change does not move UVs that are already written.
+	public float uvHeightScale = 0.5f;
+
+	public float uvIndexStep = 0.0125f;
 
 	private MeshFilter meshFilter;
 
@@ -81,9 +88,9 @@
 		horizontalOffset = hOffset;
 		if (meshFilter != null)
 		{
-			// Each call reads the mesh's current UVs. For a vertex at uv (0.2, 1) with index 4 and
-			// offset 0.75, the result is (0.95, 0.55): y is halved, then raised by 0.0125 per
-			// index.
+			// Each call reads the mesh's current UVs. y is multiplied by uvHeightScale, then raised
+			// by uvIndexStep per index. With the default values, a vertex at uv (0.2, 1) with
+			// index 4 and offset 0.75 becomes (0.95, 0.55).
 			Vector2[] uv = meshFilter.mesh.uv;
 			int vertexCount = meshFilter.mesh.vertexCount;
 			Vector2[] offsetUV = new Vector2[vertexCount];
@@ -91,7 +98,7 @@
 			{
 				Vector2 vector = default(Vector2);
 				vector.x = uv[i].x + horizontalOffset;
-				vector.y = uv[i].y * 0.5f + index * 0.0125f;
+				vector.y = uv[i].y * uvHeightScale + index * uvIndexStep;
 				offsetUV[i] = vector;
 			}
 			meshFilter.mesh.uv = offsetUV;
